The conversation tests can read which answers are on offer, but there is no way to pick one by its text, so a test has to know which button an answer sits on, and that depends on the gold. This makes it awkward to cover saying farewell with just under 5 gold and with exactly 5. Cover both, including that farewell leaves the gold untouched and records the meeting.

Options returns the labels of the active buttons and nothing else. It tells a test what can be chosen, but gives it no handle for choosing. A test that wants a particular answer therefore has to fall back on a button index, and that index is not stable: hidden answers leave no gaps, so when "Give gold" drops out, "Farewell" moves up from the second button to the first. A test that runs the same steps on both sides of the gold limit would need a different index per case, which says nothing about what is being tested.

I want a small companion to Options called Choose, which takes the label and clicks the active button carrying it. It applies the same activeInHierarchy filter and reads the same UILabel, so the two helpers agree on what counts as a visible answer. Checking the active state first also means the label of a hidden button is never consulted. I use Single rather than First because a missing answer or two identical ones should stop the test at the click, not let it carry on with the wrong button. Choose runs no frame of its own: it stands in for a bare OnClick message, and Listen can follow it directly. Passing an index into the test as another parameter would also work, but it would spread the layout of the menu into the data of the test.

With that in place, one theory can cover the limit. For 4 gold I expect the line "Mate: Our chest is empty." among the spoken lines and the answers "Give gold" and "Farewell". For 5 gold the line should be absent and "Farewell" should stand alone. These two values are the useful ones, because a condition mistakenly written as "at most 5" differs from "below 5" only at 5 itself. Comparing the full list of answers also pins their order, which a mere search for "Give gold" would not.

Both cases then take the same path. At 4 gold Choose("Farewell") finds the second button, at 5 the first, and the test does not need to care. Today the equivalent would be an index of 1 in one case and 0 in the other. Met is checked to be false before the answer and true after the dialog has finished, so the flag is tied to the choice and not to the talk as such. The gold must still equal the starting amount, 4 or 5, which shows that declining to give has no side effect on it.

After the farewell I let Listen click through whatever is still said and run two more frames before looking at the flags, since the dialog probably needs a moment to wind down. I leave the closing words unasserted here, because this case is about the limit and the flags. Only the tests change, and the existing checks keep their meaning.

@@ -93,6 +93,15 @@
 		return buttons.Where(b => b.activeInHierarchy).Select(b => b.GetComponentInChildren<UILabel>().text).ToArray();
 	}
 
+	/// <summary>
+	/// Clicks the visible answer with this label, whichever button it sits on.
+	/// </summary>
+	void Choose(string label)
+	{
+		// Single throws if the answer is not on offer or is there twice.
+		buttons.Single(b => b.activeInHierarchy && b.GetComponentInChildren<UILabel>().text == label).SendMessage("OnClick");
+	}
+
 	[Fact]
 	public void TalkingRunsTheScriptThroughItsStatesAndOptionsAndSetsTheFlags()
 	{
@@ -205,6 +214,29 @@
 		// The first talk set TalkedToCaptain, so the greeting is now "Back again?".
 		talk.Execute();
 		Assert.Equal(new[] { "Captain: Back again?", "Mate: Welcome aboard." }, Listen());
+	}
+
+	[Theory]
+	[InlineData(4, true)]
+	[InlineData(5, false)]
+	public void GoldIsAskedForOnlyBelowTheLimitAndFarewellLeavesItAlone(int amount, bool asksForGold)
+	{
+		gold.value = amount;
+		talk.Execute();
+		// The chest line and "Give gold" share the condition "below 5", so they come and go
+		// together.
+		Assert.Equal(asksForGold, Listen().Contains("Mate: Our chest is empty."));
+		string[] expected = asksForGold ? new[] { "Give gold", "Farewell" } : new[] { "Farewell" };
+		Assert.Equal(expected, Options());
+		Assert.False(met.value);
+
+		// "Farewell" is on the second button in the first case and on the first in the other.
+		Choose("Farewell");
+		Listen();
+		EngineLoop.RunFrames(2);
+		Assert.False(DialogSystem.isDialogRunning());
+		Assert.True(met.value);
+		Assert.Equal(amount, gold.value);
 	}
 
 	[Fact]
